List animators redo their whole layout and animation pass on every frame, even when the list is at rest, and a scene has no way to ask for less. We want a per-animator setting, editable in the inspector and from code, for the minimum real time between these periodic passes. Changes of the visible area and re-enabling the component must still take effect at once. Direct calls to Update should respect the setting, so code also needs a way to force a pass. Animators that leave the setting alone must behave exactly as today.

ConfiguredListAnimator is a MonoBehaviour and its public method is called Update, so Unity invokes it once per frame for as long as the component is enabled. Its body is unconditional: it calls configuration.UpdateLayoutConfiguration() and then updateAnimation(). The same method is also the handler for OnVisibleAreaChanged and the call made from OnEnable once started is true. One method therefore serves three triggers, and the periodic one dominates. A list that nobody touches still pays for a full layout pass each frame, and nothing in these lines lets a scene author trade freshness for cost.

The need is a limit on the periodic trigger only. The other two carry real information: the visible area has just changed, or the component has just come back. Delaying those would leave items visibly misplaced for up to the whole interval. So I have to separate "a frame went by" from "something happened", which the present code cannot do because both arrive through the same method. I move the work into a public RefreshNow, point the event and OnEnable at it, and leave Update as the gate that decides whether a periodic pass is due.

I consider a plain on/off switch for the per-frame pass, but it is too coarse. Item content or configuration can change without the visible area moving, and with the switch off such a change would stay invisible until some code forced a pass. An interval bounds that staleness. It also covers the extreme: an interval of positive infinity set from code lets the first pass after Start run and then leaves only the event, re-enabling and forced calls. Disabling the component is no substitute either, since OnDisable drops the event subscription as well.

The name Update has to stay public and parameterless, both because Unity finds it by name and because other code may call it directly. Unity's call and a direct call look the same from inside, so both are subject to the limit once one is set. That is a behaviour callers could notice, but only on an animator where somebody has chosen a positive interval, and RefreshNow is there for code that cannot wait. With the default of zero, the due check returns true before it looks at any clock, so every call to Update does the same two steps in the same order as now.

For the clock I take Time.realtimeSinceStartup and not Time.time. With a time scale of zero, Time.time stands still, and a limited list in a pause menu would never reach its next periodic pass. I store the time of the last refresh and compare the elapsed time with the current interval, instead of storing a deadline. That way shortening the interval at runtime applies on the next frame and does not wait out a deadline computed from the old value.

Take an interval of 0.25 and a refresh that finishes at 10.0 seconds. A frame at 10.1 runs the full pass under the present lines; under the new ones 0.1 is less than 0.25 and the frame is skipped. If the visible area changes at 10.125, the pass runs immediately in both versions, and the new one also records 10.125. A frame at 10.25 is then skipped, as only 0.125 has gone by, and a frame at 10.5 refreshes because 0.375 has. With the interval at 0, the frames at 10.1, 10.25 and 10.5 all refresh, as they do today.

Startup needs care. The visible area event is subscribed in OnEnable, which runs before Start, so a pass can happen before start() has done its setup. If that pass counted towards the interval, the first frame after start() could be skipped and the list would sit in a pre-setup layout. I therefore initialise the last refresh time to negative infinity and set it back to that after start() returns. Any finite or infinite interval then lets the next Update through.

The time is recorded after updateAnimation() returns. If either step throws, the pass does not count, and the next Update tries again if it was due, much as happens now on every frame. Negative values are handled in two places: the property setter clamps them to zero, and the due check treats anything at or below zero as no limit, which covers a negative number typed into the inspector, since that bypasses the setter. Components saved without the new field should pick up its initial value of zero.

One consequence belongs in the property's documentation. A subclass whose updateAnimation() moves items a little on each call will move them in coarser steps when the interval is positive. Whether any existing subclass works that way still has to be checked, but none is affected until the setting is raised, so I describe it and do not try to compensate. The unsubscribe in OnDisable must name the same handler as the subscribe, otherwise the old handler would stay attached and a disabled animator would keep refreshing.

A test should use a small subclass that counts updateAnimation() calls. It should pin down that the default gives one pass per Update call, that a large interval suppresses a second consecutive Update, that a visible area change and a disable followed by an enable each refresh inside the interval, and that RefreshNow always runs. It should also check that the first Update after Start goes through even when an event arrived earlier, and that a disabled animator ignores the event.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// Base for Animators that have IListConfiguration components.
 	/// <para>This is needed because ItemListAnimator takes a bool to know if it should animate.
-	/// This allows choosing to animate via some other logical decision.
+	/// This allows choosing to animate via some other logical decision.</para>
+	/// <para>The list is refreshed periodically, at most once per RefreshInterval, and at once when
+	/// the visible area changes or the component is enabled again.</para>
 	/// </summary>
 	[RequireComponent(typeof(ItemList))]
 	public abstract class ConfiguredListAnimator : MonoBehaviour
 	{
 		#region Member variables
 		protected bool started;
+
+		// Seconds to leave between periodic refreshes. Zero refreshes on every frame.
+		[SerializeField]
+		private float refreshInterval = 0f;
+		// Real time at which the last refresh finished. Negative infinity makes the next Update
+		// refresh whatever the interval.
+		private float lastRefreshTime = float.NegativeInfinity;
 		#endregion
 
 		#region Properties
@@ -19,6 +28,18 @@
 		protected IItemProvider provider { get; private set; }
 		protected ILayoutConfiguration configuration { get; private set; }
 		protected VisibleArea visibleArea { get; private set; }
+
+		/// <summary>
+		/// Minimum real time in seconds between the refreshes made by Update. Zero, the default,
+		/// refreshes on every call. Negative values are taken as zero.
+		/// <para>Animations that advance a step per refresh advance less often with a longer
+		/// interval.</para>
+		/// </summary>
+		public float RefreshInterval
+		{
+			get { return refreshInterval; }
+			set { refreshInterval = Mathf.Max(0f, value); }
+		}
 		#endregion
 
 		#region MonoBehaviour implementation
@@ -43,6 +64,9 @@
 		{
 			started = true;
 			start();
+			// A visible area change may have refreshed the list before start(). That must not hold
+			// back the first refresh after it.
+			lastRefreshTime = float.NegativeInfinity;
 		}
 		
 		protected virtual void start() {}
@@ -54,12 +78,13 @@
 			{
 				// Layout is recomputed whenever the visible area changes, for as long as the
 				// component stays enabled.
-				visibleArea.OnVisibleAreaChanged += Update;
+				// It does not wait for the refresh interval.
+				visibleArea.OnVisibleAreaChanged += RefreshNow;
 			}
 			// Skipped before Start so the first refresh does not run ahead of start().
 			if (started)
 			{
-				Update();
+				RefreshNow();
 			}
 		}
 
@@ -67,7 +92,7 @@
 		{
 			if(visibleArea != null)
 			{
-				visibleArea.OnVisibleAreaChanged -= Update;
+				visibleArea.OnVisibleAreaChanged -= RefreshNow;
 			}
 			// Cleared so the handler is not removed twice if OnDisable runs again.
 			visibleArea = null;
@@ -75,13 +100,38 @@
 		#endregion
 		
 		/// <summary>
-		/// Updates the animation configuration and triggers the updateAnimation.
+		/// Called by Unity on every frame. Refreshes the list unless the last refresh is more recent
+		/// than RefreshInterval. Use RefreshNow to refresh regardless of the interval.
 		/// </summary>
 		public void Update()
+		{
+			if (isRefreshDue())
+			{
+				RefreshNow();
+			}
+		}
+
+		/// <summary>
+		/// Updates the animation configuration and triggers the updateAnimation, without waiting for
+		/// RefreshInterval. The interval starts again from this refresh.
+		/// </summary>
+		public void RefreshNow()
 		{
 			// Configuration is refreshed first so the animation reads the current layout.
 			configuration.UpdateLayoutConfiguration();
 			updateAnimation();
+			lastRefreshTime = Time.realtimeSinceStartup;
+		}
+
+		private bool isRefreshDue()
+		{
+			// The inspector can hold a negative value, which means no limit just like zero.
+			if (refreshInterval <= 0f)
+			{
+				return true;
+			}
+			// Real time keeps the list refreshing while the time scale is zero.
+			return Time.realtimeSinceStartup - lastRefreshTime >= refreshInterval;
 		}
 
 		/// <summary>
